Each EXIF field's property is named in two separate places, once for reading and once for writing, spread over eight key lookups. Someone who adds a field and updates only the read side gets code that compiles and reads fine, but throws "Unrecognized EXIF field" the first time that field is written. How a field is read and how it is written should be stated together, once per field, so that neither half can be forgotten. Existing callers must notice nothing: same signatures, same values, same exceptions and messages for unknown keys and for keys of another kind.

The public surface here is four getters and four With methods, one pair per value kind. Each checks the block for null, calls _RequireKind to confirm that the key exists and has the right kind, and then switches on the key. The getter's switch reads a property and the With switch returns a copy with that property replaced. Between them the eight switches hold two arms for each of twenty fields: ten text, three date, four integer and three rational.

The trouble is that the two arms of one field live in different methods, with nothing tying them together. Every switch ends in a discard arm that throws, so the compiler is satisfied however many keys are absent. The summary on All admits this: a new entry also needs arms in the Get and With switches, or the calls reach their throwing default arm. That is a rule kept by memory, and the natural slip is to do the getter and forget the setter.

Take a new text field whose key is "Lens", present in All and in the GetText switch but absent from the WithText switch. GetText returns its value and all looks well. WithText with "Lens" passes _RequireKind, because the key is known and its kind is Text, and then falls to the discard arm and throws ArgumentException saying "Unrecognized EXIF field 'Lens'." The message is misleading too, since the field is recognized and only its write arm is missing.

What I want is one statement per field that carries both halves. A small private record, FieldAccessor, holds a Read delegate and a Write delegate, and its constructor demands both. For "Lens" the author then writes one table line, and leaving out the writer is a compile error instead of a surprise at the first write. Reader and writer also sit next to each other, so a copy-and-paste slip that reads one property and writes another is easy to spot.

I use one dictionary per kind, not a single dictionary for everything. The value types differ: string, DateTime, int and ExifRational, all nullable. A single table would have to hold its accessors as object and cast at each use, which swaps a compile-time guarantee for a runtime one. Four typed tables keep every lambda checked against its property, and they line up with the four kinds that the methods are already divided by.

Another option is to hang the delegates on the ExifTagField entries in All. I decide against it. That type is constructed with a fixed list of positional arguments and is handed out publicly through All, so its shape probably matters elsewhere, and one entry type would again need either four optional accessor pairs or an untyped one. Private tables leave the descriptors as plain descriptions.

All remains the authority on which keys exist and what kind they have. I therefore keep both existing conditions in _RequireKind, the TryGet miss and the kind mismatch, and add a third: the table for that kind must hold the key. When all three pass, the method returns the accessor, and the public method simply runs Read or Write on it. An accessor whose key is not in All stays unreachable, just as a stray switch arm is today, because the first condition rejects the key before the table is consulted.

The failures stay as they are. GetText with "Iso" throws ArgumentException with "Unrecognized EXIF field 'Iso'." today, because Iso is an Integer field and _RequireKind rejects it. Under the new lines the same condition fires and the same text and parameter name come out. A lower-case "artist" fails both ways as well, since key comparison is ordinal; I build the new tables with StringComparer.Ordinal to say the same thing explicitly. The null check on the block still comes before anything about the key.

The successes stay the same too. WithInteger with "WindowsRating" and 4 runs block with { WindowsRating = value } today and returns a copy whose rating is 4. The new writer for that key is the same with expression, so the result is the same copy and the passed block is untouched. Passing null still clears the field, and WithText still stores an empty string as given. Range limits are not checked in WithInteger now, and I do not start checking them there, because its summary places that duty before the call.

One gap remains, and I prefer to state it. An entry in All with no accessor at all still compiles, and its Get and With calls still throw the same ArgumentException as today. It is a milder failure than the half-finished one, because reading breaks along with writing and so shows up sooner. I could verify the tables during class initialization, but a mistake would then surface as a type initialization failure in every user of the class. A test that walks All covers it more gently.

Static initialization order deserves a look, since the summary on KeyToField warns about it. The new tables depend only on the key constants and on StringComparer, not on All or KeyToField, so they are safe wherever they stand. I put them directly after KeyToField, which leaves the warning about KeyToField staying below All both true and sufficient.

The constant named DateTime shares its name with the System type, which looks risky in a table keyed by it. The class already lives with this: DateTime is a switch key and DateTime? is a return type in the same method. In the new table the type argument is resolved as a type and the bracketed index as the constant, so both meanings hold. The cost at run time is one more dictionary lookup and a delegate call per access, and the lambdas are static and created once, so I see no reason to worry about it.

Several comments go stale along with the switches: the file header, the note on the key constants, the one on All, and the GetText summary that speaks of a default arm. Each has to describe the accessor tables instead. Outside this class nothing should need attention. The packet reader and the overlay code pass a block, a key and a value to these methods and use the block that comes back, and those signatures do not move.

For tests, the most useful one loops over All and, for each field, writes a sample value of its kind through the matching With method, reads it back through the matching getter, and asserts equality. It should also assert that the source block still reads null and that every other field of the copy is still unset, which catches a writer pointed at the wrong property. Two small cases beside it pin the refusals: a known key of another kind and an unknown key, each expecting ArgumentException with the present message.

@@ -1,9 +1,10 @@
 /*
  * Describes a fixed set of EXIF fields and gives typed, key-based access to them on an
  * ExifTagBlock. Each entry in All pairs a string key with a TIFF tag number, a value kind, a
- * label, help text and parse limits, and KeyToField indexes those entries by key. Getters and With
- * methods first check through _RequireKind that the key exists and has the requested kind, then
- * switch on the key to read a property or return a changed copy. IsSet, ValuesDiffer and
+ * label, help text and parse limits, and KeyToField indexes those entries by key. One accessor table
+ * per value kind pairs each key with the reader and writer of its property. Getters and With methods
+ * check through _RequireKind that the key exists and has the requested kind, then run the accessor
+ * it returns to read a property or return a changed copy. IsSet, ValuesDiffer and
  * FormatFilterString route through _MapKind so that only the accessor for a field's own kind runs.
  */
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// Keys are compared ordinally and case-sensitively everywhere in this class, so "artist" is
-	/// not found; each key also needs an arm in the Get and With switches for its kind.
+	/// not found; each key also needs an entry in the accessor table for its kind.
 	/// </summary>
 	public const string Artist = "Artist";
 	public const string Copyright = "Copyright";
@@ -46,8 +47,8 @@
 	/// <summary>
 	/// The order here is the order that IsEmpty and DifferingTiffTagTypes walk. Positional
 	/// arguments run: key, TIFF tag, kind, label, help text, whole-number minimum and maximum, then
-	/// number style, and non-Integer entries carry 0 and 0. A new entry also needs arms in the Get
-	/// and With switches for its kind, or those calls reach their throwing default arm.
+	/// number style, and non-Integer entries carry 0 and 0. A new entry also needs an accessor in
+	/// the table for its kind, or every Get and With call for it throws.
 	/// </summary>
 	public static IReadOnlyList<ExifTagField> All
 	{
@@ -247,6 +248,58 @@
 			StringComparer.Ordinal);
 
 	/// <summary>
+	/// The reader and writer of one field. Write returns a changed copy and leaves the passed block
+	/// unchanged.
+	/// </summary>
+	private sealed record FieldAccessor<TValue>(
+		Func<ExifTagBlock, TValue> Read,
+		Func<ExifTagBlock, TValue, ExifTagBlock> Write);
+
+	/// <summary>
+	/// One table per value kind. A key belongs in the table for the kind that its entry in All
+	/// names; _RequireKind never returns an accessor whose key is missing from All.
+	/// </summary>
+	private static readonly Dictionary<string, FieldAccessor<string?>> TextAccessors =
+		new(StringComparer.Ordinal)
+		{
+			[Artist] = new(static b => b.Artist, static (b, v) => b with { Artist = v }),
+			[Copyright] = new(static b => b.Copyright, static (b, v) => b with { Copyright = v }),
+			[Comment] = new(static b => b.Comment, static (b, v) => b with { Comment = v }),
+			[WindowsTitle] = new(static b => b.WindowsTitle, static (b, v) => b with { WindowsTitle = v }),
+			[WindowsSubject] = new(static b => b.WindowsSubject, static (b, v) => b with { WindowsSubject = v }),
+			[WindowsAuthor] = new(static b => b.WindowsAuthor, static (b, v) => b with { WindowsAuthor = v }),
+			[WindowsKeywords] = new(static b => b.WindowsKeywords, static (b, v) => b with { WindowsKeywords = v }),
+			[WindowsComments] = new(static b => b.WindowsComments, static (b, v) => b with { WindowsComments = v }),
+			[Model] = new(static b => b.Model, static (b, v) => b with { Model = v }),
+			[Software] = new(static b => b.Software, static (b, v) => b with { Software = v }),
+		};
+
+	private static readonly Dictionary<string, FieldAccessor<DateTime?>> DateTimeAccessors =
+		new(StringComparer.Ordinal)
+		{
+			[DateTaken] = new(static b => b.DateTaken, static (b, v) => b with { DateTaken = v }),
+			[DateTime] = new(static b => b.DateTime, static (b, v) => b with { DateTime = v }),
+			[DateTimeDigitized] = new(static b => b.DateTimeDigitized, static (b, v) => b with { DateTimeDigitized = v }),
+		};
+
+	private static readonly Dictionary<string, FieldAccessor<int?>> IntegerAccessors =
+		new(StringComparer.Ordinal)
+		{
+			[ImageNumber] = new(static b => b.ImageNumber, static (b, v) => b with { ImageNumber = v }),
+			[WindowsRating] = new(static b => b.WindowsRating, static (b, v) => b with { WindowsRating = v }),
+			[Iso] = new(static b => b.Iso, static (b, v) => b with { Iso = v }),
+			[FocalLength35mm] = new(static b => b.FocalLength35mm, static (b, v) => b with { FocalLength35mm = v }),
+		};
+
+	private static readonly Dictionary<string, FieldAccessor<ExifRational?>> RationalAccessors =
+		new(StringComparer.Ordinal)
+		{
+			[Exposure] = new(static b => b.Exposure, static (b, v) => b with { Exposure = v }),
+			[FNumber] = new(static b => b.FNumber, static (b, v) => b with { FNumber = v }),
+			[FocalLength] = new(static b => b.FocalLength, static (b, v) => b with { FocalLength = v }),
+		};
+
+	/// <summary>
 	/// On a miss, field is null and false is returned.
 	/// </summary>
 	public static bool TryGet(string key, [NotNullWhen(true)] out ExifTagField? field) =>
@@ -274,27 +327,13 @@
 	/// <summary>
 	/// Returns the stored property value, which is null when unset. _RequireKind runs first, so a
 	/// known key of another kind, such as Iso, throws the same ArgumentException as an unknown key;
-	/// the default arm is reached only if a Text entry in All has no arm here.
+	/// a Text entry in All that TextAccessors lacks throws it too.
 	/// </summary>
 	public static string? GetText(ExifTagBlock block, string key)
 	{
 		ArgumentNullException.ThrowIfNull(block);
-		_RequireKind(key, ExifTagFieldKind.Text);
-
-		return key switch
-		{
-			Artist => block.Artist,
-			Copyright => block.Copyright,
-			Comment => block.Comment,
-			WindowsTitle => block.WindowsTitle,
-			WindowsSubject => block.WindowsSubject,
-			WindowsAuthor => block.WindowsAuthor,
-			WindowsKeywords => block.WindowsKeywords,
-			WindowsComments => block.WindowsComments,
-			Model => block.Model,
-			Software => block.Software,
-			_ => throw new ArgumentException($"Unrecognized EXIF field '{key}'.", nameof(key)),
-		};
+
+		return _RequireKind(key, ExifTagFieldKind.Text, TextAccessors).Read(block);
 	}
 
 	/// <summary>
@@ -303,15 +342,8 @@
 	public static DateTime? GetDateTime(ExifTagBlock block, string key)
 	{
 		ArgumentNullException.ThrowIfNull(block);
-		_RequireKind(key, ExifTagFieldKind.DateTime);
-
-		return key switch
-		{
-			DateTaken => block.DateTaken,
-			DateTime => block.DateTime,
-			DateTimeDigitized => block.DateTimeDigitized,
-			_ => throw new ArgumentException($"Unrecognized EXIF field '{key}'.", nameof(key)),
-		};
+
+		return _RequireKind(key, ExifTagFieldKind.DateTime, DateTimeAccessors).Read(block);
 	}
 
 	/// <summary>
@@ -321,36 +353,15 @@
 	public static ExifTagBlock WithText(ExifTagBlock block, string key, string? text)
 	{
 		ArgumentNullException.ThrowIfNull(block);
-		_RequireKind(key, ExifTagFieldKind.Text);
-
-		return key switch
-		{
-			Artist => block with { Artist = text },
-			Copyright => block with { Copyright = text },
-			Comment => block with { Comment = text },
-			WindowsTitle => block with { WindowsTitle = text },
-			WindowsSubject => block with { WindowsSubject = text },
-			WindowsAuthor => block with { WindowsAuthor = text },
-			WindowsKeywords => block with { WindowsKeywords = text },
-			WindowsComments => block with { WindowsComments = text },
-			Model => block with { Model = text },
-			Software => block with { Software = text },
-			_ => throw new ArgumentException($"Unrecognized EXIF field '{key}'.", nameof(key)),
-		};
+
+		return _RequireKind(key, ExifTagFieldKind.Text, TextAccessors).Write(block, text);
 	}
 
 	public static ExifTagBlock WithDateTime(ExifTagBlock block, string key, DateTime? value)
 	{
 		ArgumentNullException.ThrowIfNull(block);
-		_RequireKind(key, ExifTagFieldKind.DateTime);
-
-		return key switch
-		{
-			DateTaken => block with { DateTaken = value },
-			DateTime => block with { DateTime = value },
-			DateTimeDigitized => block with { DateTimeDigitized = value },
-			_ => throw new ArgumentException($"Unrecognized EXIF field '{key}'.", nameof(key)),
-		};
+
+		return _RequireKind(key, ExifTagFieldKind.DateTime, DateTimeAccessors).Write(block, value);
 	}
 
 	/// <summary>
@@ -359,16 +370,8 @@
 	public static int? GetInteger(ExifTagBlock block, string key)
 	{
 		ArgumentNullException.ThrowIfNull(block);
-		_RequireKind(key, ExifTagFieldKind.Integer);
-
-		return key switch
-		{
-			ImageNumber => block.ImageNumber,
-			WindowsRating => block.WindowsRating,
-			Iso => block.Iso,
-			FocalLength35mm => block.FocalLength35mm,
-			_ => throw new ArgumentException($"Unrecognized EXIF field '{key}'.", nameof(key)),
-		};
+
+		return _RequireKind(key, ExifTagFieldKind.Integer, IntegerAccessors).Read(block);
 	}
 
 	/// <summary>
@@ -378,44 +381,22 @@
 	public static ExifTagBlock WithInteger(ExifTagBlock block, string key, int? value)
 	{
 		ArgumentNullException.ThrowIfNull(block);
-		_RequireKind(key, ExifTagFieldKind.Integer);
-
-		return key switch
-		{
-			ImageNumber => block with { ImageNumber = value },
-			WindowsRating => block with { WindowsRating = value },
-			Iso => block with { Iso = value },
-			FocalLength35mm => block with { FocalLength35mm = value },
-			_ => throw new ArgumentException($"Unrecognized EXIF field '{key}'.", nameof(key)),
-		};
+
+		return _RequireKind(key, ExifTagFieldKind.Integer, IntegerAccessors).Write(block, value);
 	}
 
 	public static ExifRational? GetRational(ExifTagBlock block, string key)
 	{
 		ArgumentNullException.ThrowIfNull(block);
-		_RequireKind(key, ExifTagFieldKind.Rational);
-
-		return key switch
-		{
-			Exposure => block.Exposure,
-			FNumber => block.FNumber,
-			FocalLength => block.FocalLength,
-			_ => throw new ArgumentException($"Unrecognized EXIF field '{key}'.", nameof(key)),
-		};
+
+		return _RequireKind(key, ExifTagFieldKind.Rational, RationalAccessors).Read(block);
 	}
 
 	public static ExifTagBlock WithRational(ExifTagBlock block, string key, ExifRational? value)
 	{
 		ArgumentNullException.ThrowIfNull(block);
-		_RequireKind(key, ExifTagFieldKind.Rational);
-
-		return key switch
-		{
-			Exposure => block with { Exposure = value },
-			FNumber => block with { FNumber = value },
-			FocalLength => block with { FocalLength = value },
-			_ => throw new ArgumentException($"Unrecognized EXIF field '{key}'.", nameof(key)),
-		};
+
+		return _RequireKind(key, ExifTagFieldKind.Rational, RationalAccessors).Write(block, value);
 	}
 
 	/// <summary>
@@ -558,13 +539,21 @@
 
 	/// <summary>
 	/// Throws the same message for unknown keys and for known keys of another kind; for example, a
-	/// Text check on "Iso" fails because Iso is an Integer field.
-	/// </summary>
-	private static void _RequireKind(string key, ExifTagFieldKind kind)
-	{
-		if (!TryGet(key, out ExifTagField? field) || field.Kind != kind)
+	/// Text check on "Iso" fails because Iso is an Integer field. A field of the right kind that
+	/// accessors lacks gets that message too; otherwise the accessor for the key is returned.
+	/// </summary>
+	private static FieldAccessor<TValue> _RequireKind<TValue>(
+		string key,
+		ExifTagFieldKind kind,
+		Dictionary<string, FieldAccessor<TValue>> accessors)
+	{
+		if (!TryGet(key, out ExifTagField? field)
+			|| field.Kind != kind
+			|| !accessors.TryGetValue(key, out FieldAccessor<TValue>? accessor))
 		{
 			throw new ArgumentException($"Unrecognized EXIF field '{key}'.", nameof(key));
 		}
+
+		return accessor;
 	}
 }
